When line 3 of the engineering report header comes out incomplete, nothing says so. A title text without its "%1!s!" placeholder loses the ® sign, and a blank report date or empty member information just leaves a gap on the page. We want the trace output to warn about each of these three cases, saying which strategy class was building the header and what was wrong. It should also state the column widths used for that line, so that layout complaints can be checked. The printed report must stay exactly as it is today.

DisplayHeaderLine3 fills a row of three cells: the title, the member information and the report date. Each value is passed directly from its source into the cell, so nothing looks at it on the way. If one is unusable, the header is still built and the only evidence is the finished page.

The title is the clearest case. The code calls Replace("%1!s!", "®") on a resource string, and Replace returns its input unchanged when the search text is absent. A translator who drops or mistypes the placeholder therefore gets a header without the sign, and no signal. For example, "Engineering Report%1!s!" prints as "Engineering Report®", while "Engineering Report%1!s" prints exactly as written, stray characters included. With the new lines both still print the same way, but the second also produces a warning that quotes the resource text. Quoting the text is useful because it shows which translation was loaded, without my having to guess how the resource class picks its culture.

The other two cells have the same weakness. AddSpecificMemberInfo is abstract and receives an empty paragraph to fill. If an implementation adds nothing, the centre cell is blank. The return value of GetReportDate goes straight into the right cell, so an empty or whitespace-only string gives a blank there too. Neither case has to be an error, since some reports may legitimately lack the data, which is why I want a warning and not an exception.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup in this class. A TraceSource would allow finer filtering, but its default level is off, so the warnings would stay silent until someone configured it. The program may have a logger of its own elsewhere; that still has to be checked, and if it exists, the warnings all pass through one small helper that is easy to redirect. The warnings use the overload that takes a single message string, because a resource text containing braces could break a call that treats it as a format string.

The engineering header has a horizontal and a vertical strategy, and both inherit this method. A message that only said "header line 3" would not tell them apart, so every message starts with GetType().Name, which gives the concrete class. For a vertical report with a blank date, the warning reads "EngineeringVerticalReportHeaderStrategy header line 3: the report date is empty". Today the same input yields the blank cell and no message.

The widths come from a lookup with the key "HeaderLine3Eng" and the indexes 0, 1 and 2. I read them into locals so that the traced values are the very ones given to AddColumn, and I write them at information level because they are not a problem in themselves. One small consequence is that all three lookups now happen before the first column is created. For successful lookups the table is the same, with the same alignments in the same order. I keep var for these locals, since the trace only needs their text form and the code should not commit to a type here.

Null needs some care. A null title makes Replace throw a NullReferenceException today, and I leave that as it is. The check tests for null before calling Contains, so the warning is written first and the exception follows from the same Replace call. The date check uses IsNullOrWhiteSpace, so a null date is also reported before the value reaches AddParagraph, whatever that call then does with it. No value is replaced by a default, because that would change the report.

The member information check counts the elements in the paragraph after AddSpecificMemberInfo returns. It catches an implementation that adds nothing at all, but not one that adds text made only of spaces. Inspecting the text itself would mean walking through the paragraph's content types, which is too much for a diagnostic. The placeholder text moves into a constant, because the check, the warning and the replacement must all agree on it.

A test can attach a TraceListener and build line 3 through a small subclass. With a subclass that adds nothing to the paragraph it should find exactly one member information warning, and with one that adds text it should find none. A ReportGeneralInformation that yields a blank date should give the date warning. In every case the table should still have three columns and one row, and the title cell should hold the same text as before.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using LanvaNor.Models;
 using LanvaNor.Utils;
 using AlveRen;
@@ -13,6 +14,9 @@
         public ReportGeneralInformation ReportGeneralInformation { get; set; }
         protected ColumnWidths _widths = ColumnWidths.getInstance();
         protected HeaderUtils _headerUtils = HeaderUtils.Instance();
+
+        // Marks the place of the ® sign in the title resource.
+        private const string TitleSignPlaceholder = "%1!s!";
 
         public EngineeringReportHeaderStrategy(MemberReportData data, ReportGeneralInformation reportGeneralInfo)
         {
@@ -34,26 +38,59 @@
 
         /// <summary>
         /// Three columns sized from the "HeaderLine3Eng" key, which has no landscape variant: title
-        /// on the left, member information in the center, report date on the right.
+        /// on the left, member information in the center, report date on the right. The widths in
+        /// use and any part that comes out incomplete are written to the trace output.
         /// </summary>
         public void DisplayHeaderLine3()
         {
             Table table = this.Header.AddTable();
 
-            TableUtils.AddColumn(table, _widths.Get("HeaderLine3Eng", 0), ParagraphAlignment.Left);
-            TableUtils.AddColumn(table, _widths.Get("HeaderLine3Eng", 1), ParagraphAlignment.Center);
-            TableUtils.AddColumn(table, _widths.Get("HeaderLine3Eng", 2), ParagraphAlignment.Right);
+            var titleWidth = _widths.Get("HeaderLine3Eng", 0);
+            var memberInfoWidth = _widths.Get("HeaderLine3Eng", 1);
+            var reportDateWidth = _widths.Get("HeaderLine3Eng", 2);
+            Trace.TraceInformation(GetType().Name + " header line 3: column widths " + titleWidth
+                                   + " / " + memberInfoWidth + " / " + reportDateWidth);
+
+            TableUtils.AddColumn(table, titleWidth, ParagraphAlignment.Left);
+            TableUtils.AddColumn(table, memberInfoWidth, ParagraphAlignment.Center);
+            TableUtils.AddColumn(table, reportDateWidth, ParagraphAlignment.Right);
 
             table.Format.SpaceAfter = Unit.FromCentimeter(0.05);
 
             Row row = table.AddRow();
-            // The ® sign replaces the "%1!s!" placeholder in the title resource.
-            row[0].AddParagraph(Resources.Language.QUABEVO1SENGINEERINGREPORT.Replace("%1!s!", "®"));
-            AddSpecificMemberInfo(row[1].AddParagraph());
-            row[2].AddParagraph(ProtoUtils.GetReportDate(ReportGeneralInformation));
+            // Without the placeholder the title is printed as it stands and the ® sign is missing.
+            string title = Resources.Language.QUABEVO1SENGINEERINGREPORT;
+            if (title == null || !title.Contains(TitleSignPlaceholder))
+            {
+                WarnHeaderLine3("the title resource has no \"" + TitleSignPlaceholder
+                                + "\" placeholder: \"" + title + "\"");
+            }
+            row[0].AddParagraph(title.Replace(TitleSignPlaceholder, "®"));
+
+            Paragraph memberInfo = row[1].AddParagraph();
+            AddSpecificMemberInfo(memberInfo);
+            if (memberInfo.Elements.Count == 0)
+            {
+                WarnHeaderLine3("the member information is empty");
+            }
+
+            string reportDate = ProtoUtils.GetReportDate(ReportGeneralInformation);
+            if (string.IsNullOrWhiteSpace(reportDate))
+            {
+                WarnHeaderLine3("the report date is empty");
+            }
+            row[2].AddParagraph(reportDate);
         }
 
         protected abstract void AddSpecificMemberInfo(Paragraph par);
+
+        /// <summary>
+        /// Names the concrete strategy, so that the layouts can be told apart in the trace output.
+        /// </summary>
+        private void WarnHeaderLine3(string problem)
+        {
+            Trace.TraceWarning(GetType().Name + " header line 3: " + problem);
+        }
 
         /// <summary>
         /// Virtual, as is InitSection, so a subclass may replace the shared project block or the
